Every failure path in the common controller repeats the same hand-built response. Each validation failure sets status 400, builds an `ApiResponse.Exception`, sends it and writes the response log, and there are six copies of that sequence. Both `catch` blocks also repeat the same error-log, 500-status and send sequence. Adding another check, or another endpoint, means copying these lines again, and it is easy to drop the log call or set the wrong status. Bad-request and server-error replies should each be produced in one place. Clients must see exactly the same statuses, bodies and messages as today.

Both handlers follow one pattern. They log the request, bind the body and run a series of checks. When a check fails, the handler writes the same four statements inline: build `ApiResponse.Exception` with a message, set `HttpContext.Response.StatusCode = 400`, await `SendDataAsync` and await `APILog.ResLog`. Only then does it return. `GetListOfVisitDate` has four such blocks: the null body, the missing `SVC_CD`, the `SVC_CD` outside the allowed set, and the start date after the end date. `GetWaitingPati` has two: the null body and the missing `HOSP_ID`. The only difference between the six copies is the message string.

The `catch` blocks have the same problem on a smaller scale. Each one awaits `APILog.ErrorLog(ex, HttpContext)`, builds `ApiResponse.Error(message, "", "알림", "")`, sets status 500 and sends the body. The message is again the only thing that differs.

The real issue is not the line count. The controller's contract is spread over eight places that each have to stay in step. The rules are: status before send, send before log, log the 400 body, do not log the 500 body. The first block even has a comment explaining why the status code must be set before `SendDataAsync`, but the other five copies rely on that rule silently. If someone adds a check later and forgets the `ResLog` line, or swaps the order of send and log, nothing in the code points it out. The header comment describes one behaviour, yet the code spells it out eight times.

My plan is two private instance helpers on the controller. `SendBadRequestAsync(string message)` builds the `ApiResponse.Exception`, sets 400, sends and then calls `ResLog`. `SendServerErrorAsync(Exception ex, string message)` calls `ErrorLog`, builds the `ApiResponse.Error` with the same three trailing arguments, sets 500 and sends.

The helpers need `HttpContext`, which is an instance member of `WebApiController`, so they cannot be static. They stay private and have no `Route` attribute, so EmbedIO will not treat them as endpoints. Each failure branch then shrinks to one awaited call followed by `return;`, and each `catch` body becomes one awaited call with the message it uses today.

I also considered going further: pulling all the checks into static validation methods that return the first failing message, so the handlers would only call a validator and then the send helper. That would be a much larger reshaping of both handlers. It would also move the detailed comments on the `SVC_CD` set and the date order away from where they are used. The duplication that actually causes risk is in the response handling, not in the conditions, which are all different. So I am leaving the `if` statements, their conditions, their order and their comments exactly as they are, including the per-request `allowedValues` set. Only the bodies of the failure branches change.

The moved comments need care. The note in the first null-body block says the status code is set before `SendDataAsync` because headers go out with the body. Once the helper owns that sequence, the note belongs on the helper, so I am moving it there instead of dropping it. The comment in the first `catch` ("The exception goes to the error log only; the caller gets the message alone.") stays true because the helper does exactly that, so it stays where it is.

The file header describes the failure paths in terms the helpers now implement. It says the handler sets status 400, sends the message, logs it and returns early, and that a thrown exception goes to the error log and is answered with 500. I am rewording that part so it names the two helpers and keeps every stated fact: later checks and the EMRHp call are skipped, the stack trace goes to the error log, and the 500 body is not passed to the response log.

Ordering inside the helpers must match the current lines exactly. For the 400 path the order is status, then `SendDataAsync`, then `ResLog`. For the 500 path it is `ErrorLog` first, then the `ApiResponse.Error` body, then status, then send, with no `ResLog`.

Exception behaviour also stays the same. If `ResLog` throws inside `SendBadRequestAsync`, the exception propagates out of the awaited call inside the handler's `try`, reaches the handler's `catch`, and produces the same 500 reply it produces today. The helper introduces no `try` of its own. `SendServerErrorAsync` runs inside the `catch`, so an exception thrown there escapes the handler, just as one from the current inline `ErrorLog` or `SendDataAsync` calls does.

Take a visit-date request with `SVC_CD` set to "005". Today it passes the null and empty checks and fails `allowedValues.Contains`. The handler sets 400, sends `ApiResponse.Exception("SVC_CD가 유효하지 않습니다.")`, logs that object with `ResLog` and returns. After the change the same condition fails, `SendBadRequestAsync` receives "SVC_CD가 유효하지 않습니다.", and the status, body and log call are identical. The `return` in the branch still skips the date check and `EMRHp`.

Now take a waiting-patient request with `HOSP_ID` set to "". Today `string.IsNullOrEmpty` is true, and the client gets 400 with "필수입력 매개변수 HOSP_ID가 입력되지 않았습니다.". After the change the same message goes through the helper and produces the same reply.

If `GetRequestDataAsync` throws on a malformed body for `GetWaitingPati`, today the error is logged and the client gets 500 with "병원 목록을 가져오는 중 오류가 발생했습니다.". After the change `SendServerErrorAsync` receives that same message and exception. The visit-date `catch` keeps its existing message, "진료과별 의사정보를 가져오는 중 오류가 발생했습니다.". The text does not really describe the visit-date endpoint, but changing what clients see is outside this task, so I am passing it through unchanged.

Nothing outside the controller changes. The controller is still registered by constructing `CommonController` with its parameterless constructor. I am adding no fields or constructor parameters, and the route attributes and public method signatures stay as they are, so that registration keeps working. No new imports are needed: `System` already covers `Exception`, and `Task`, `ApiResponse`, `APILog` and the EmbedIO extension methods are already in use.

A test should drive each endpoint through an in-process EmbedIO server. It should check that each of the six failure inputs returns status 400 with its exact Exception message and writes one response-log entry. It should check that a body which makes binding throw returns 500 with the endpoint's own message and writes no response-log entry. It should also check that equal start and end dates still reach `EMRHp`, which confirms the branch bodies changed while the conditions did not.

@@ -1,9 +1,10 @@
 /*
  * Exposes two POST endpoints that validate a bound request, pass it to a new EMRHp instance and
  * send back the ApiResponse that EMRHp builds. Each handler first logs the query string and then
- * binds the body with GetRequestDataAsync. When a check fails, the handler sets status 400, sends
- * an ApiResponse.Exception message, logs it and returns early, so later checks and the EMRHp call
- * are skipped. Any thrown exception, including one from binding or from EMRHp, is written to the
+ * binds the body with GetRequestDataAsync. When a check fails, the handler passes its message to
+ * SendBadRequestAsync, which sets status 400, sends an ApiResponse.Exception body and logs it; the
+ * handler then returns early, so later checks and the EMRHp call are skipped. Any thrown exception,
+ * including one from binding or from EMRHp, goes to SendServerErrorAsync, which writes it to the
  * error log with its stack trace. The client then gets status 500 and an ApiResponse.Error body,
  * and that body is not passed to the response log.
  */
@@ -33,21 +34,13 @@
 
                 if (requestBody == null)
                 {
-                    var errorResponseObj = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.");
-                    // The status code is set before SendDataAsync because the response headers go
-                    // out together with the body.
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(requestBody.SVC_CD))
                 {
-                    ApiResponse errorResponseObj = ApiResponse.Exception("필수입력 매개변수 SVC_CD가 입력되지 않았습니다.");
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 SVC_CD가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -56,10 +49,7 @@
                 var allowedValues = new HashSet<string> { "001", "002", "003", "004" };
                 if (!allowedValues.Contains(requestBody.SVC_CD))
                 {
-                    ApiResponse errorResponseObj = ApiResponse.Exception("SVC_CD가 유효하지 않습니다.");
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("SVC_CD가 유효하지 않습니다.");
                     return;
                 }
 
@@ -68,10 +58,7 @@
                 // after the end gets a 400, while equal start and end dates pass.
                 if (DateTimeHelper.IsDate(requestBody.DATE_S) && DateTimeHelper.IsDate(requestBody.DATE_E) && DateTimeHelper.GetDate(requestBody.DATE_S) > DateTimeHelper.GetDate(requestBody.DATE_E))
                 {
-                    ApiResponse errorResponseObj = ApiResponse.Exception("검색 시작 일자가 잘못 입력되었습니다.");
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("검색 시작 일자가 잘못 입력되었습니다.");
                     return;
                 }
 
@@ -86,11 +73,7 @@
             catch (Exception ex)
             {
                 // The exception goes to the error log only; the caller gets the message alone.
-                await APILog.ErrorLog(ex, HttpContext);
-                var message = "진료과별 의사정보를 가져오는 중 오류가 발생했습니다.";
-                var errorResponse = ApiResponse.Error(message, "", "알림", "");
-                HttpContext.Response.StatusCode = 500; // Internal Server Error
-                await HttpContext.SendDataAsync(errorResponse);
+                await SendServerErrorAsync(ex, "진료과별 의사정보를 가져오는 중 오류가 발생했습니다.");
             }
         }
 
@@ -106,10 +89,7 @@
 
                 if (requestBody == null)
                 {
-                    var errorResponseObj = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.");
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
@@ -117,10 +97,7 @@
                 // rejected the same way as null.
                 if (string.IsNullOrEmpty(requestBody.HOSP_ID))
                 {
-                    ApiResponse errorResponseObj = ApiResponse.Exception("필수입력 매개변수 HOSP_ID가 입력되지 않았습니다.");
-                    HttpContext.Response.StatusCode = 400; // Bad Request
-                    await HttpContext.SendDataAsync(errorResponseObj);
-                    await APILog.ResLog(errorResponseObj, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 HOSP_ID가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -132,12 +109,30 @@
             }
             catch (Exception ex)
             {
-                await APILog.ErrorLog(ex, HttpContext);
-                var message = "병원 목록을 가져오는 중 오류가 발생했습니다.";
-                var errorResponse = ApiResponse.Error(message, "", "알림", "");
-                HttpContext.Response.StatusCode = 500; // Internal Server Error
-                await HttpContext.SendDataAsync(errorResponse);
+                await SendServerErrorAsync(ex, "병원 목록을 가져오는 중 오류가 발생했습니다.");
             }
+        }
+
+        // Answers a failed check with status 400 and an ApiResponse.Exception body, then writes the
+        // response log. The status code is set before SendDataAsync because the response headers go
+        // out together with the body, and the reply is sent before the log is written so the client
+        // does not wait for logging. The caller returns right after this call.
+        private async Task SendBadRequestAsync(string message)
+        {
+            ApiResponse errorResponseObj = ApiResponse.Exception(message);
+            HttpContext.Response.StatusCode = 400; // Bad Request
+            await HttpContext.SendDataAsync(errorResponseObj);
+            await APILog.ResLog(errorResponseObj, HttpContext);
+        }
+
+        // Writes the exception to the error log and answers with status 500 and an ApiResponse.Error
+        // body carrying only the given message. That body is not passed to the response log.
+        private async Task SendServerErrorAsync(Exception ex, string message)
+        {
+            await APILog.ErrorLog(ex, HttpContext);
+            var errorResponse = ApiResponse.Error(message, "", "알림", "");
+            HttpContext.Response.StatusCode = 500; // Internal Server Error
+            await HttpContext.SendDataAsync(errorResponse);
         }
 
     }
